The align project wizard test only covers a run with automatic upload switched on. Nothing checks that a user who leaves it off still gets the project while the translation memory stays untouched, so a wizard that always uploads would pass. Please cover that case with the same two pages, and make sure the project really is written in it. A wizard that never finishes should also fail the test for that reason. Today the wait just gives up after a minute, and the failure turns up later as a confusing project load or lookup error.

The one test here sets `attribute_AutoUpload` to `true`, runs the wizard to the end, and then looks for the German sentence in the memory. That shows the upload can happen, but not that the setting decides it. If the wizard ignored the property and always uploaded, every assertion would still hold. Writing segment pairs into a memory the user did not choose to update is an unwelcome side effect, so the switched-off case deserves a test of its own.

The second weakness is the wait. The loop runs while `wizard.Visible` is true and the 60 second deadline has not passed, and nothing afterwards asks which of the two conditions ended it. The comment above it admits this: the project load or the suggestion lookup is left to fail instead. In a switched-off run that matters more, because an empty memory is exactly what a stuck wizard would leave behind as well.

I want both cases to go through the same steps, so the setup and the wizard run become a helper, `RunWizard`, which takes the upload setting and returns the memory URL. Copying the whole body into a second test would be quicker to write, but the two copies could drift apart, and then a difference in outcome would no longer point at the setting. A theory with a boolean argument would also share the code, but the expected results differ in kind: one case wants a specific sentence and the other wants nothing. Two named facts say that more clearly than a branch inside one test.

The switched-off test must not rest on absence alone. An empty memory is also what results if the wizard does no work at all, so the project check moves into `AssertProjectWritten`, and both tests call it. It loads `Manual.lialign` from the `Manual.lialignf` folder and compares the languages with `en-US` and `de-DE`, as the single test does now. Only once that passes does an empty lookup mean that the wizard finished its job and left the memory alone.

The lookup moves into `FindSuggestions`, which opens the memory, asks for a sentence and returns the target texts as a list. I build the list inside the `using` block, because a lazily evaluated sequence could otherwise be read after the memory is disposed. The uploading test still calls `First` on the result and compares it with "Der Drucker ist bereit.", so its check is as strict as before and it still throws when there is no suggestion. I assume the memory answers an unknown sentence with an empty sequence and not null. That is probably so, but the first run has to confirm it.

Take the sentence "The printer is ready." With the upload on, the first suggestion must be "Der Drucker ist bereit.", under the present lines and the new ones alike. With the upload off, the present lines have no case at all. Under the new lines the lookup must give an empty list, and so must "Press the green button.". If the wizard ignored the setting, the first of those checks would receive a list holding the German sentence and fail.

For the wait, take a wizard that is still open when the minute is up. Today the loop simply ends, and the test goes on to load a project that may not exist. With the new assertion it stops right there and says that the wizard was still open after 60 seconds. A wizard that hides just as the deadline passes is not punished, because the assertion looks at `Visible` and not at the clock.

I query the second paragraph only in the switched-off test. Its source has a bold word in the middle, and I do not know how the stored target would be displayed with that formatting, so an exact expected text in the uploading test would be a guess. For the empty case the formatting hardly matters, since any suggestion for the plain sentence would already be wrong. It also covers an upload that stores only some of the pairs.

One thing to watch is cleanup. xUnit creates a new instance of the class for each fact, so each run gets its own folder from `mFolder` and its own empty database, and the two cases cannot see each other's pairs. The memory handed to the wizard is not disposed by the test, though. If the wizard only lets go of it after an upload, deleting the folder could fail in the switched-off case on Windows. I expect that not to happen, but it is the first place to look if that test fails after its assertions have passed.

@@ -1,9 +1,10 @@
 /*
  * Writes an English and a German HTML page and makes an empty translation memory database with
  * DatabaseInstallerLite. It then fills the new align project wizard's property bag, steps through
- * its pages and presses Finish. Messages are pumped until the wizard hides or a minute passes.
- * Finally the test checks the languages of the written project and asks the memory for a
- * suggestion for the first English paragraph, which must be its German counterpart.
+ * its pages and presses Finish. Messages are pumped until the wizard hides; a wizard that is
+ * still open after a minute fails the test. Each test checks the languages of the written project.
+ * With the upload switched on, the memory must suggest the German counterpart of the first English
+ * paragraph; with it switched off, the memory must have no suggestion for either paragraph.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,10 @@
 			Directory.Delete(mFolder, true);
 		}
 
-		[Fact]
-		public void WizardMakesTheProjectAndUploadsThePairs() {
+		/// <summary>
+		/// Runs the wizard on the two pages with an empty memory and returns the URL of that memory.
+		/// </summary>
+		private IUrl RunWizard(bool autoUpload) {
 			Directory.CreateDirectory(Path.Combine(mFolder, "in"));
 			string en = Path.Combine(mFolder, "in", "manual.htm"), de = Path.Combine(mFolder, "in", "handbuch.htm");
 			File.WriteAllText(en, "<html><head><title>Manual</title></head><body><p>The printer is ready.</p><p>Press the <b>green</b> button.</p></body></html>");
@@ -52,31 +55,55 @@
 			wizard.PropertyBag["attribute_TargetLanguage"] = "de-DE";
 			wizard.PropertyBag["attribute_Folder"] = Path.Combine(mFolder, "out");
 			wizard.PropertyBag["attribute_Name"] = "Manual";
-			wizard.PropertyBag["attribute_AutoUpload"] = true;
+			wizard.PropertyBag["attribute_AutoUpload"] = autoUpload;
 			wizard.Show();
 			// The pages are selected in this order, and each selection must succeed.
 			foreach (string page in new[] { "SelectLanguage", "Folder", "Finish" })
 				Assert.True(wizard.SelectPage(page));
 			wizard.FinishButton.PerformClick();
 			// DoEvents lets the wizard do its work on this thread. After 60 seconds the loop gives
-			// up without failing, and the project load or the suggestion lookup below then fails
-			// instead.
+			// up, and the check of the wizard's visibility below then fails.
 			DateTime until = DateTime.Now.AddSeconds(60);
 			while (wizard.Visible && DateTime.Now < until) {
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
 
+			Assert.False(wizard.Visible, "The wizard was still open after 60 seconds.");
+			return tmUrl;
+		}
+
+		private void AssertProjectWritten() {
 			var project = new AlignProject();
 			// The project is found at the folder, then the name plus ".lialignf", then the name
 			// plus ".lialign".
 			project.Load(new Url(Path.Combine(mFolder, "out", "Manual.lialignf", "Manual.lialign")));
 			Assert.Equal("en-US", project.SourceLanguage);
 			Assert.Equal("de-DE", project.Language);
+		}
+
+		[Fact]
+		public void WizardMakesTheProjectAndUploadsThePairs() {
+			IUrl tmUrl = RunWizard(true);
+			AssertProjectWritten();
+			// First throws when the memory returns no suggestion for the sentence.
+			Assert.Equal("Der Drucker ist bereit.", FindSuggestions(tmUrl, "The printer is ready.").First());
+		}
+
+		[Fact]
+		public void WizardWithoutAutoUploadLeavesTheMemoryEmpty() {
+			IUrl tmUrl = RunWizard(false);
+			// Without a written project an empty memory would only show that the wizard did nothing.
+			AssertProjectWritten();
+			Assert.Empty(FindSuggestions(tmUrl, "The printer is ready."));
+			Assert.Empty(FindSuggestions(tmUrl, "Press the green button."));
+		}
+
+		private static List<string> FindSuggestions(IUrl tmUrl, string sentence) {
 			using (var tm = LingoTranslationMemoryController.Create(new List<IUrl> { tmUrl }, new List<bool> { false })) {
-				// First throws when the memory returns no suggestion for the sentence.
-				var match = tm.GetSuggestions("en-US", "de-DE", TokenizedString.Create("The printer is ready."), "", "").First();
-				Assert.Equal("Der Drucker ist bereit.", match.TargetSegment.DisplayString);
+				// ToList reads the texts before the memory is disposed.
+				return tm.GetSuggestions("en-US", "de-DE", TokenizedString.Create(sentence), "", "")
+					.Select(match => match.TargetSegment.DisplayString).ToList();
 			}
 		}
 	}
